Keep removal hooks and list contents in step in the remove-only list base. Today, if `OnItemRemoving` throws partway through `Clear`, the items whose hooks already finished stay in the list, and a second `Clear` notifies them again. `Remove` also passes the hook the caller's argument, although the entry that leaves the list may be a different but equal instance. After a failed `Clear`, the list should hold only the items whose hooks did not complete, so hooks see the list shrink as it proceeds. `Remove` should notify for the stored item. Hook order, return values and index errors stay the same.

`OnItemRemoving` is the point where a derived collection reacts to an item leaving. The collections for shapes, attachments, annotations and similar content derive from this base, so the hook probably carries the removal over to the underlying document. That makes one rule important: an item whose hook has completed should be out of the list, and the hook should receive the item that actually goes. `RemoveAt` follows this rule today, but `Clear` and `Remove` each break it in their own way.

`Clear` walks from the last index to the first, calls the hook for every item, and only then calls `GetItems().Clear()`. The existing comment presents this as safe, because nothing is removed if a hook throws. That holds for the list but not for the effects of the hooks that have already run. Take a list of A, B and C where the hook throws for A. The hooks for C and B have completed, yet the list still holds all three items. A second call to `Clear` then notifies C and B again, and a hook that has already detached its item may well fail on the second attempt.

If each item leaves the list right after its own hook, the same failure leaves only A. If the hook throws for B instead, C is gone while A and B remain. In both cases the list holds exactly the items whose hooks have not completed, so retrying `Clear` continues where it stopped. The reverse walk suits this well: taking out the last item does not shift the indexes still to be visited, and the loop condition can stay as it is.

`Remove` has a quieter problem. It asks `Contains(item)`, passes the argument to the hook, and then lets `GetItems().Remove(item)` find the first equal entry. With reference equality, the argument and the entry are the same object. If T defines its own equality, they may differ. Suppose the list holds x1 and the caller passes x2, which equals x1. Today the hook receives x2 while x1 leaves the list, so any work the hook does on the object itself lands on the wrong instance. Looking up the position with `IndexOf` and reading the item from that position gives the hook x1. The first equal entry is still the one removed, a missing item still returns false without a notification, and a successful removal still returns true.

All three methods then need the same step: read the item at an index, run its hook, and take it out at that index. I put that step into one private method, `NotifyAndRemoveAt`, so the order is fixed in a single place. `RemoveAt` keeps its behaviour: an out-of-range index still throws from the indexer before any hook runs. The `ThrowIfReadOnly` call stays first in each method, outside the shared step, so `Clear` still makes it once and not once per item.

I considered catching the exception in `Clear` and dropping the already notified items there. That needs extra bookkeeping to reach the same state, and success and failure would then take different paths. Calling the public `RemoveAt` from the loop would also work, but it would repeat the read-only check for every item.

One effect is visible to derived classes even when nothing fails. During `Clear`, a hook now sees a list that no longer contains the items after the current one, where it used to see the full list. The current item is still present while its hook runs, so looking up its own index keeps working. A hook that itself changes the list would be a problem, but `RemoveAt` already cannot cope with that. It still has to be checked that no derived hook relies on the full count during `Clear`.

Tests should use a small derived list that records its hook calls. One case makes the hook throw for the middle of three items and checks that the first two remain, then clears again without a failure and checks that the last item is not notified twice. Another uses an element type with value equality and checks that `Remove` hands over the stored instance. A successful `Clear` should still report items from last to first and end empty.

@@ -19,20 +19,21 @@
         public override bool IsReadOnly => false;
 
         /// <summary>
-        /// Removes all items from the collection.
+        /// Removes all items from the collection, starting with the last one. If the removal of an item
+        /// fails, that item and the items before it stay in the collection.
         /// </summary>
         public void Clear()
         {
             // Checked before any OnItemRemoving call, so a throw here leaves every item unnotified
             // and the list unchanged.
             ContentWatermarkRegistry.ThrowIfReadOnly();
-            // Walks from the last item to the first, so hooks see items in reverse order. All
-            // hooks run before the list is emptied, so if one throws, nothing is removed.
+            // Walks from the last item to the first, so hooks see items in reverse order. Each
+            // item leaves the list right after its own hook, so if a hook throws, the list holds
+            // exactly the items whose hooks have not completed.
             for (int index = this.GetItems().Count - 1; index >= 0; --index)
             {
-                this.OnItemRemoving(this.GetItems()[index]);
+                this.NotifyAndRemoveAt(index);
             }
-            this.GetItems().Clear();
         }
 
         /// <summary>
@@ -43,14 +44,16 @@
         {
             ContentWatermarkRegistry.ThrowIfReadOnly();
             // Keeps OnItemRemoving from running for an item that is not in the list. Only the
-            // first equal occurrence is removed.
-            if (this.GetItems().Contains(item))
+            // first equal occurrence is removed. The hook gets that stored occurrence, which may
+            // be a different instance than the argument.
+            int index = this.GetItems().IndexOf(item);
+            if (index < 0)
             {
-                this.OnItemRemoving(item);
-                return this.GetItems().Remove(item);
+                return false;
             }
 
-            return false;
+            this.NotifyAndRemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -61,8 +64,7 @@
         {
             ContentWatermarkRegistry.ThrowIfReadOnly();
             // An out-of-range index throws from the indexer before the hook runs.
-            this.OnItemRemoving(this.GetItems()[index]);
-            this.GetItems().RemoveAt(index);
+            this.NotifyAndRemoveAt(index);
         }
 
         #endregion
@@ -101,5 +103,20 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs the removal hook for the stored item at the specified index, then removes that item.
+        /// </summary>
+        /// <param name="index">The object index.</param>
+        private void NotifyAndRemoveAt(int index)
+        {
+            // The item leaves the list only after its hook returns, so a throwing hook keeps it.
+            this.OnItemRemoving(this.GetItems()[index]);
+            this.GetItems().RemoveAt(index);
+        }
+
+        #endregion
     }
 }
